Several live screen tests can pass without proving what they claim. The test for a failed override write accepts an exception raised while its objects are being built, so it can go green without a write ever being attempted. The Functional grid, the unit's clock and the door input are each checked against a single fixed reading, so a screen that always showed that one value would satisfy them. Make the failed-write test count only a failure of the write itself, and check the three readings against more than one unit state, including January and a leap day. Keep every existing check.

The clearest fault is in OverrideWriteThatFailsReachesTheScreen. The lambda given to Assert.ThrowsAny<Exception> does three things: it builds a RenritiaOverride, builds a Section, and calls SetSectionInformation. ThrowsAny is satisfied by any exception from any of them. If the RenritiaOverride constructor throws because the unit has already been disposed, the test passes, yet SetSectionInformation never runs and nothing is learned about whether a failed write reaches the screen.

The remedy is to build both objects before the link goes away and leave only the write inside the lambda. A constructor that throws then fails the test outright instead of satisfying it. Building them while the unit is still connected also matches the situation in the comment better: the screen exists first, and its link is gone when it writes. I keep ThrowsAny<Exception> rather than demand a particular type, because I do not know which type a lost link produces here, and pinning a guessed one would make the test brittle.

One doubt remains in that test. The section it sends is empty, and an empty section might be refused even with the link up. A control write to a connected unit would settle it, but whether the test unit accepts a write still has to be checked, so I leave that out rather than assert something I am unsure of.

The other weakness is shared by three tests. The unit field is built from one fixed set of lines, so the Functional setting is always 08 00 00 00, the clock is always 7E 00 0B 0D 10 1E 05, and the 08 02 section behind the door input is always 01. Each test then compares with one literal. A screen that ignored the unit and showed a default equal to that literal would look correct. A second, different reading removes that possibility, because no constant can match both.

For the Functional grid I keep 8 and add 0C 00 00 00, which should appear as "12". Under the present lines a cell that is always "8" passes; with both readings it fails on the second. I choose a small number on purpose, since the setting may have a permitted range and a large value could fail for reasons unrelated to reading it. That 12 lies inside the range is probable but worth checking when the test first runs.

The clock deserves more care, because its comment states a convention with real boundaries: years since 1900 and a zero-based month. The present bytes decode to 13 December 2026, 16:30:05, and that case stays. With 7E 00 00 1F 00 00 00 the month byte is zero, so the expected result is 31 January 2026 at midnight. Code that takes a zero month for a missing date, or falls back to another date when the time is all zeros, passes today and fails on this reading.

The third clock reading is 80 00 01 1D 17 3B 3B. Its year value is 128, giving 2028, its month value 1 means February, and the rest is day 29 at 23:59:59. It covers a leap day and the last second of a day, and 128 is also the first year value that goes wrong if the low byte is treated as signed: that reading would give 1772 instead of 2028. The expected date is passed as six integers, because a DateTime cannot be an attribute argument. Comparing whole DateTime values, as now, stays stricter than comparing formatted text.

For the monitor, the door input is read both as 01, shown as "1", and as 00, shown as "0". The RAT label, the DOOR label and the value cell are all still asserted in both cases, so the switch between groups is exercised twice. The comment there also speaks of groups with equal row counts; I do not add a count assertion, because the sections' layouts would have to be checked first.

To vary one reading without copying the whole unit description into each test, the usual clock, setting and door become named values, and the six unit lines are composed in one place from whichever values a test supplies. The field can no longer be readonly, since a test disposes the usual unit and connects another in its place. Disposing the old one first matters: the connected unit is probably shared state, and two at once could confuse which is read. This is the same dispose-then-create sequence that consecutive tests already go through. The replacement is assigned to the field, so the class's Dispose cleans it up.

The swap has to happen at the very start of each test, before the section is fetched and before the Commands or MicroprocessorMonitor window is created; otherwise a test could read the old unit and fail misleadingly. I prefer parameterised cases to several assertions in one body, because each reading then gets a fresh window and a failure names the bytes that caused it. No screen code changes. If one of the new readings fails, it points to a reading fault or a wrong assumption about the format, and the right response is to look into that, not to drop the case.

@@ -16,13 +16,10 @@
     public class LiveScreenTests : IDisposable
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-        private readonly TestUnit unit = new TestUnit(
-            "ccn 50 00 05 04 = \"5.3.9\" 16*00 \"NDP33LN6FBZ \" 8*00",
-            "ccn 50 00 05 09 = \"TRAILER-01\" 01 00",
-            "ccn 50 00 07 01 = 7E 00 0B 0D 10 1E 05",
-            "ccn 50 00 07 03 = 08 00 00 00",
-            "ccn 50 00 08 01 = 00 00 B0 40 00 00 20 C1",
-            "ccn 50 00 08 02 = 01");
+        private const string UsualClock = "7E 00 0B 0D 10 1E 05";
+        private const string UsualFunctional = "08 00 00 00";
+        private const string UsualDoor = "01";
+        private TestUnit unit = CreateUnit(UsualClock, UsualFunctional, UsualDoor);
 
         public void Dispose()
         {
@@ -33,9 +30,12 @@
         /// Reefer setup live fills its Functional grid (which has no include-on-card column) with
         /// the unit's setting.
         /// </summary>
-        [Fact]
-        public void ReeferSetupLiveFillsTheFunctionalGrid()
+        [Theory]
+        [InlineData(UsualFunctional, "8")]
+        [InlineData("0C 00 00 00", "12")]
+        public void ReeferSetupLiveFillsTheFunctionalGrid(string functional, string expected)
         {
+            ConnectInstead(UsualClock, functional, UsualDoor);
             ISection section = ControllerAdapter.ActiveController.GetInfo(Enumerations.SectionName.Functional, true);
             using (DataMicroprocessorSetup setup = new DataMicroprocessorSetup(Enumerations.EnumSetupModes.Live))
             {
@@ -46,20 +46,24 @@
                 DataGridView grid = (DataGridView)typeof(DataMicroprocessorSetup).GetField("dgvFunctional", Private).GetValue(setup);
                 typeof(DataMicroprocessorSetup).GetMethod("LoadDataGrid", Private, null, new[] { typeof(DataGridView), typeof(ISection) }, null).Invoke(setup, new object[] { grid, section });
                 Assert.Equal(1, grid.Rows.Count);
-                Assert.Equal("8", grid.Rows[0].Cells["dgvFunctionalValue"].Value);
+                Assert.Equal(expected, grid.Rows[0].Cells["dgvFunctionalValue"].Value);
             }
         }
 
         /// <summary>
         /// Set Date / Time shows the unit's clock, kept as years since 1900 and a zero-based month.
         /// </summary>
-        [Fact]
-        public void SetDateTimeReadsTheUnitsClock()
+        [Theory]
+        [InlineData(UsualClock, 2026, 12, 13, 16, 30, 5)]
+        [InlineData("7E 00 00 1F 00 00 00", 2026, 1, 31, 0, 0, 0)]
+        [InlineData("80 00 01 1D 17 3B 3B", 2028, 2, 29, 23, 59, 59)]
+        public void SetDateTimeReadsTheUnitsClock(string reading, int year, int month, int day, int hour, int minute, int second)
         {
+            ConnectInstead(reading, UsualFunctional, UsualDoor);
             using (Commands commands = new Commands(Document.Enumerations.CommandWindow.SetDateTime))
             {
                 DateTime clock = (DateTime)typeof(Commands).GetMethod("LoadMicroprocessorDate", Private).Invoke(commands, null);
-                Assert.Equal(new DateTime(2026, 12, 13, 16, 30, 5), clock);
+                Assert.Equal(new DateTime(year, month, day, hour, minute, second), clock);
             }
         }
 
@@ -70,17 +74,23 @@
         [Fact]
         public void OverrideWriteThatFailsReachesTheScreen()
         {
+            // Built while the unit is connected, so that only the write itself can throw below.
+            RenritiaOverride screenOverride = new RenritiaOverride();
+            Section outputs = new Section();
             unit.Dispose();
-            Assert.ThrowsAny<Exception>(() => new RenritiaOverride().SetSectionInformation(new Section()));
+            Assert.ThrowsAny<Exception>(() => screenOverride.SetSectionInformation(outputs));
         }
 
         /// <summary>
         /// Micro monitor shows the labels of the group chosen, also when it has as many rows as
         /// the group before.
         /// </summary>
-        [Fact]
-        public void MicroMonitorShowsTheChosenGroupsLabels()
+        [Theory]
+        [InlineData(UsualDoor, "1")]
+        [InlineData("00", "0")]
+        public void MicroMonitorShowsTheChosenGroupsLabels(string door, string expected)
         {
+            ConnectInstead(UsualClock, UsualFunctional, door);
             using (MicroprocessorMonitor monitor = new MicroprocessorMonitor())
             {
                 DataGridView grid = (DataGridView)typeof(MicroprocessorMonitor).GetField("dgvMonitor", Private).GetValue(monitor);
@@ -89,8 +99,31 @@
                 object inputs = typeof(MicroprocessorMonitor).GetField("tsbInputs", Private).GetValue(monitor);
                 typeof(MicroprocessorMonitor).GetMethod("tsbGroup_Click", Private).Invoke(monitor, new[] { inputs, EventArgs.Empty });
                 Assert.Equal("DOOR", grid.Rows[0].Cells[0].Value);
-                Assert.Equal("1", grid.Rows[0].Cells[2].Value);
+                Assert.Equal(expected, grid.Rows[0].Cells[2].Value);
             }
+        }
+
+        /// <summary>
+        /// A unit with the given clock, functional setting and door input.
+        /// </summary>
+        private static TestUnit CreateUnit(string clock, string functional, string door)
+        {
+            return new TestUnit(
+                "ccn 50 00 05 04 = \"5.3.9\" 16*00 \"NDP33LN6FBZ \" 8*00",
+                "ccn 50 00 05 09 = \"TRAILER-01\" 01 00",
+                "ccn 50 00 07 01 = " + clock,
+                "ccn 50 00 07 03 = " + functional,
+                "ccn 50 00 08 01 = 00 00 B0 40 00 00 20 C1",
+                "ccn 50 00 08 02 = " + door);
+        }
+
+        /// <summary>
+        /// Connects a unit with the given readings in place of the one connected now.
+        /// </summary>
+        private void ConnectInstead(string clock, string functional, string door)
+        {
+            unit.Dispose();
+            unit = CreateUnit(clock, functional, door);
         }
     }
 }
